The pixel cursor's size is decided entirely by the window DPI. A player who finds the cursor too small or too large on their display cannot change it. This matters on big screens viewed from a distance, and for players who simply want a larger pointer. We want a player-facing cursor size preference that scales the DPI-derived size up or down within sensible limits. It should persist between sessions and take effect in a running game without a restart. It must keep choosing sizes the pixel cursor already supports, so the art stays crisp.

Right now the driver polls the window DPI every `NominalEvery` seconds in `LateUpdate`, and again on the first frame after focus returns. On Windows that DPI comes from `GetDpiForWindow`, otherwise from `Screen.dpi`, with 96 as the last fallback. It turns the DPI into a size through `PixelCursor.NominalForDpi(dpi)` and stores the result in the static `Nominal`. Every frame it then calls `PixelCursor.Apply` with the settled cursor and that `Nominal`. Nothing between the DPI reading and the size is under the player's control. The only input is whatever the OS reports for the window.

That is the gap. The OS DPI describes how the desktop is scaled, not how far the player sits from the screen or how well they see a 32-pixel arrow. A tower defence game on a living-room display at 96 dpi gets the smallest cursor, and there is no way to ask for more.

The obvious knob would be a fixed `Nominal` override, letting the player pick "48" or "64" directly. I don't want that. `NominalForDpi` is where the cursor module decides which sizes it serves. It almost certainly snaps to sizes the pixel art is authored or scaled cleanly for. An arbitrary integer passed straight to `Apply` could be a size it was never meant to draw, and the art would blur or misalign.

Instead I scale the DPI before it reaches `NominalForDpi`. The call becomes `PixelCursor.NominalForDpi(dpi * scale)`. The snapping stays entirely inside the cursor module, and every size the player can reach is one that some real display would also produce. A scale of 1 gives exactly today's behaviour.

The preference is a static `Scale` property with a backing static `scale` field. It is static like `Nominal`, because the runner is a hidden singleton that nothing else holds a reference to. A settings screen can write `PixelCursorDriver.Scale = 1.5f` without finding the runner. The setter clamps to `MinScale` (0.5) and `MaxScale` (3). The low end still allows a smaller cursor on very high-DPI laptops. The high end stops a slider or a hand-edited pref from asking for a cursor that fills the screen. `DefaultScale` is 1.

One sanitising helper does the clamping and also maps NaN and infinities to `DefaultScale`. This matters because `Mathf.Clamp` passes NaN straight through, since both of its comparisons are false for NaN. Without the guard, a NaN pref would make `dpi * scale` NaN, and what `NominalForDpi` does with that is unknown.

Persistence uses `PlayerPrefs` under a new key, `ScaleKey`. It is public so a settings menu or a reset option can refer to it. This is a new key, so no existing saved data is affected. The setter writes and saves only when the clamped value actually differs from the current one, which keeps a slider dragged back and forth from rewriting prefs on every no-op frame. Loading happens in `Boot`, just before `Ensure()`. Boot runs on every play-mode entry through `RuntimeInitializeOnLoadMethod`, so it also refreshes the value when domain reload is switched off and statics survive between runs. A missing key reads as `DefaultScale`.

A scale change has to show up promptly. Without help, the new scale would only be used at the next DPI poll, up to `NominalEvery` later. The setter therefore resets the runner's `nominalAt` to -1, the same trick `OnApplicationFocus` already uses. The next `LateUpdate` then re-polls and recomputes `Nominal` immediately. If no runner exists yet, nothing needs resetting: a new runner starts with `nominalAt` at -1 and polls on its first frame anyway.

There is one edge case I accept. When `WindowDpi` returns 0, which happens on Windows when `GetActiveWindow` yields no handle, the existing `dpi > 0f` guard keeps the old `Nominal`. A scale change made then waits until the window has a handle again. Regaining focus resets `nominalAt`, so it lands at that point.

Two examples. Take a window at 96 dpi with the default scale. Today `NominalForDpi(96)` is called, which per the doc comment yields the 32 cursor. With the change, `96 * 1` is the same input, so the result is unchanged. Now take the same window with the player setting `Scale = 2`. Today there is no such setting and the cursor stays at the 96-dpi size. With the change, `NominalForDpi(192)` is called, and the player gets whatever size the module chooses for a 192-dpi window. Setting 10 stores 3, so the input becomes 288. Setting NaN stores 1.

Only one comment needs mending: the `Nominal` doc says the cursor is 32 inside a default window. That now holds only at the default scale, so I qualify it. The rest of `LateUpdate`, the settle step and the focus and release handling stay as they are.

A play-mode test should pin down several things. Setting `Scale` above `MaxScale` or below `MinScale` reads back the bound. Setting NaN or infinity reads back `DefaultScale`. A value set is found under `ScaleKey` in `PlayerPrefs`. After a scale change, `Nominal` equals `PixelCursor.NominalForDpi(dpi * Scale)` by the next frame, not only after half a second. With scale 1, `Nominal` matches what the driver produced before this option existed.

@@ -15,6 +15,13 @@
     {
         public const float NominalEvery = 0.5f;
 
+        /// <summary>PlayerPrefs key of the player's cursor size preference.</summary>
+        public const string ScaleKey = "WaterTD.PixelCursor.Scale";
+
+        public const float DefaultScale = 1f;
+        public const float MinScale = 0.5f;
+        public const float MaxScale = 3f;
+
 #if UNITY_STANDALONE_WIN
         [DllImport("user32.dll")]
         private static extern IntPtr GetActiveWindow();
@@ -24,11 +31,41 @@
 #endif
 
         private static PixelCursorDriver runner;
+        private static float scale = DefaultScale;
 
         /// <summary>The cursor this runtime serves at its nominal: 32 inside a
-        /// default window. Screen.resolutions is exclusive-fullscreen modes,
-        /// so the OS DPI stands in for a windowed display.</summary>
+        /// default window at the default Scale. Screen.resolutions is
+        /// exclusive-fullscreen modes, so the OS DPI stands in for a windowed
+        /// display.</summary>
         public static int Nominal { get; private set; } = 32;
+
+        /// <summary>The player's cursor size preference: a multiplier on the
+        /// window DPI before PixelCursor.NominalForDpi picks a nominal, so the
+        /// cursor module still decides which sizes it serves. Clamped to
+        /// [MinScale, MaxScale], persisted under ScaleKey, and applied on the
+        /// next frame; DefaultScale follows the OS alone.</summary>
+        public static float Scale
+        {
+            get { return scale; }
+            set
+            {
+                var clamped = Sanitize(value);
+                if (clamped == scale)
+                {
+                    return;
+                }
+
+                scale = clamped;
+                PlayerPrefs.SetFloat(ScaleKey, scale);
+                PlayerPrefs.Save();
+
+                // Re-poll now instead of at the next NominalEvery tick.
+                if (runner != null)
+                {
+                    runner.nominalAt = -1f;
+                }
+            }
+        }
 
         private float nominalAt = -1f;
         private readonly PixelCursor.Settle settle = new PixelCursor.Settle();
@@ -36,6 +73,7 @@
         [RuntimeInitializeOnLoadMethod]
         private static void Boot()
         {
+            scale = Sanitize(PlayerPrefs.GetFloat(ScaleKey, DefaultScale));
             Ensure();
         }
 
@@ -71,7 +109,7 @@
                 var dpi = WindowDpi();
                 if (dpi > 0f)
                 {
-                    Nominal = PixelCursor.NominalForDpi(dpi);
+                    Nominal = PixelCursor.NominalForDpi(dpi * scale);
                 }
             }
 
@@ -106,6 +144,18 @@
             return Screen.dpi > 0f ? Screen.dpi : 96f;
         }
 
+        /// <summary>Mathf.Clamp lets NaN through, and a NaN or infinite scale
+        /// would reach NominalForDpi as a NaN DPI.</summary>
+        private static float Sanitize(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return DefaultScale;
+            }
+
+            return Mathf.Clamp(value, MinScale, MaxScale);
+        }
+
         /// <summary>Alt+Tab and back: a stale UnityEngine.Cursor.SetCursor draw
         /// can keep the system arrow without OnDisable firing.</summary>
         private void OnApplicationFocus(bool focused)
